Enabling or disabling the whole toolbar at once hits every item without exception. A window that greys out its toolbar during a long operation cannot keep its stop button usable without turning it off and back on, and has to remember its earlier state. Callers of EnableAllToolbarItems should be able to name items that keep their current state, while existing calls behave as they do now.

EnableAllToolbarItems walks the Buttons collection and then the Controls collection and assigns the flag to Enabled on each entry. Nothing in either loop looks at which item it is handling, although the class already has a notion of a name: the string held in Tag. A caller who wants all but one item disabled therefore has to disable everything and then repair the exception. That repair is easy to get wrong, because the item's earlier state has been overwritten by then. If it was already disabled for its own reason, blindly enabling it afterwards is a mistake.

I want the exceptions to be skipped during the walk, so their Enabled property is never assigned. Forcing them to the opposite of the flag would be simpler to describe, but it would enable a button that the program had deliberately disabled. Leaving them untouched is the safer meaning. The two-argument method stays as its own overload and passes an empty array, so present calls still compile and still reach every button and control. The names come in as a params array, which makes the common case of one or two exceptions short to write.

Take a toolbar with buttons tagged Open and Stop, both enabled. Today a call with false leaves both disabled. With Stop passed as an exception, Open becomes disabled and Stop stays enabled. If Stop starts out disabled and the call passes true, the present loop enables it, while the call with the exception leaves it disabled. The two-argument call gives the same results as before in both situations.

Names need some care. The header comment says that a hosted control sits over blank push buttons, and those probably carry no Tag. Items without a name are never treated as exceptions, even if a null slips into the list, so the blanks follow the flag like everything else. The present loops do not read Tag at all, so a Tag that holds something other than a string does no harm there. I keep that by using an as conversion instead of a cast, and such an item simply counts as unnamed. The comparison is exact, including case. Passing a null array is a caller error: it throws as soon as a named item is compared.

Lookups by name settle on the first match, buttons before controls, but the bulk walk visits everything, so a name shared by a button and a control protects both. That difference deserves a sentence in the header comment. Tests should pin down that an excepted button and an excepted control keep both an enabled and a disabled state under either flag, that an unknown name changes nothing about the outcome, that unnamed and non-string-tagged items still follow the flag, and that the two-argument call still covers every item.

@@ -2,7 +2,9 @@
  * Builds toolbar contents and finds or toggles items by name, where a name is the string kept in a
  * button's or hosted control's Tag. AddControlInToolbar reserves room for a control by adding
  * blank push buttons until they span its width, then lays the control over them. Lookups by name
- * try the Buttons collection first and fall back to the Controls collection.
+ * try the Buttons collection first and fall back to the Controls collection. Enabling or disabling
+ * everything at once can leave named items alone; there a name covers every button and every
+ * control that carries it.
  */
 using System;
 using System.Windows.Forms;
@@ -133,15 +135,38 @@
 
 		public static void EnableAllToolbarItems(ToolBar toolBar, bool flag)
 		{
+			EnableAllToolbarItems(toolBar, flag, new string[0]);
+		}
+
+		/// <summary>
+		/// Items named in exceptNames keep the state they have, whatever the flag is. A name that
+		/// matches nothing is ignored.
+		/// </summary>
+		public static void EnableAllToolbarItems(ToolBar toolBar, bool flag, params string[] exceptNames)
+		{
 			foreach (ToolBarButton tb in toolBar.Buttons)
 			{
-				tb.Enabled = flag;
+				if (IsExcepted(tb.Tag, exceptNames) == false)
+				{
+					tb.Enabled = flag;
+				}
 			}
 
 			foreach (Control ctrl in toolBar.Controls)
 			{
-				ctrl.Enabled = flag;
-			}
+				if (IsExcepted(ctrl.Tag, exceptNames) == false)
+				{
+					ctrl.Enabled = flag;
+				}
+			}
+		}
+
+		private static bool IsExcepted(object tag, string[] exceptNames)
+		{
+			// An item with no Tag, or with a Tag that is not a string, has no name and is never
+			// excepted.
+			string name = tag as string;
+			return name != null && Array.IndexOf(exceptNames, name) >= 0;
 		}
 
 		/// <summary>
